All 40 presets of the retro pop effect draw on a flat background, so nobody browsing them sees that the outlines can also sit over the picture itself. Offer 20 more presets, squares and circles, drawn over the picture, leaving the existing 40 unchanged.

SetParam turns a preset index into settings, and GetParamCount says there are 40 of them. The first twenty give squares, the rest circles, with Int1 climbing in steps of 4, and then every index ends at the same assignment, Bool1 = false. Bool1 is the switch that puts the outlines over the source image instead of a flat Color1 fill, and the comment on the indices should now say so. Because no index ever sets it, that look is only reachable by changing the option by hand or through RandomValues, which turns it on for 9 of 100 draws.

I want the new presets after the existing ones instead of mixed in, since whatever stores or shows a preset by number probably expects index 7 to keep meaning what it means. Turning Bool1 on for some of the present indices would need no larger count, but it would change looks people already pick. Repeating all 40 over the image would double the list for little gain, so I take ten sizes per shape with a step of 8, which covers nearly the same range: 40 to 112, against 40 to 116 today. The main index stays 5, which still gives squares with Int1 60.

Index 39 gives circles with Int1 116 and Bool1 false, both now and afterwards. Index 45 lies past the advertised count today, yet it falls into the last branch and gives circles with Int1 140 on the flat background; under the new lines it gives squares with Int1 80 over the image. That only matters to a caller ignoring GetParamCount. Index 50 starts the circles again at Int1 40, and 59 ends them at 112.

Bool1 has to be assigned on every path, because the same info object can be given one preset after another and must not keep the overlay from an earlier one. Bool2 and the call to RandomColors apply to the new indices as they do to the old. A test should pin Int1, Bool1 and Bool3 at 0, 19, 20, 39, 40, 49, 50 and 59, plus a call with 45 followed by 5 that ends with Bool1 false. Any preset picker that assumes 40 entries instead of asking for the count still has to be checked.

@@ -69,7 +69,7 @@
 		
 		public override int GetParamCount()
 		{
-			return 40;
+			return 60;
 		}
 
 		public override int GetParamMainIndex()
@@ -80,19 +80,27 @@
 		public override void SetParam(int index)
 		{
 			// Indices 0..19 give square outlines and 20..39 circles, with Int1 = 40 + 4*(index mod
-			// 20), so 40..116; the main index 5 gives squares with Int1 60.
+			// 20), so 40..116; the main index 5 gives squares with Int1 60. These are drawn on a
+			// flat Color1 background.
+			// Indices 40..49 give squares and 50..59 circles over the source image (Bool1), with
+			// Int1 = 40 + 8*(index mod 10), so 40..112.
 			if (index < 20)
 			{
 				info.Int1 = 40 + index * 4;
 				info.Bool3 = false;
 			}
-			else
+			else if (index < 40)
 			{
 				info.Int1 =  40 + (index - 20) * 4;
 				info.Bool3 = true;
 			}
-
-			info.Bool1 = false;
+			else
+			{
+				info.Int1 = 40 + (index % 10) * 8;
+				info.Bool3 = (index >= 50);
+			}
+
+			info.Bool1 = (index >= 40);
 			info.Bool2 = true;
 			RandomColors();
 		}
